The spawn coroutine in smartSpawnPoint repeats almost the same release loop twice, once for vehicles and once for tanks. The two copies already differ only in which pool they read and whether a destination is assigned, and any later change to placement or configuration has to be made twice. The coroutine also reuses one set of locals for all three enemy types, which makes it hard to tell which settings each type actually gets. I want the per-type release written once, with each type's settings read directly. The wave must behave exactly as it does now.

Spawner runs one sequence per wave. It copies the Infatry settings into four locals: NumberofEnemy, Speedofenemy, Hp and accuricy. If NumberofEnemy is above zero, it places infantryVehicle at the spawn point, activates it and passes those values to its VehiclePeopleControl. It then overwrites the same four locals with the Vehicle settings and walks VehiclePull from the floored lower bound to the floored upper bound. Each entry is placed with a random z offset, activated, wired to Player and given its miss chance, health and agent speed, with a wait of timeStep between entries. Finally it overwrites the locals again with the Tank settings and repeats the walk on TankPull. The tank loop also picks a random VehicleDestination point with up to 25 units of ground-plane offset and sets it on both the NavMeshAgent and the script.

The vehicle loop and the tank loop are nearly identical. They differ in three ways: which pool is indexed, which EnemyProps supplies the bounds and accuracy, and whether a destination is set. Everything else is a copy, down to the spawn position formula. The copies have already drifted slightly. The vehicle loop reads its miss chance from Vehicle.Accuricy directly, while Hp and speed come from the shared locals. The tank loop does the same with Tank.Accuricy. Meanwhile the local accuricy is assigned for vehicles and tanks and never read, and NumberofEnemy is assigned for both and never read either. Someone changing how enemies are placed would have to remember to change both loops. Someone reading the coroutine has to trace which assignment to the shared locals is live at each point.

The fix is to write the release once, as an iterator that takes the EnemyProps for the type and a flag saying whether the entries are tanks. The flag selects TankPull over VehiclePull and turns on the destination block. Everything the loop needs (bounds, accuracy, Hp, Speed) comes straight from the props argument. The shared locals disappear entirely. For the carrier, the assignments read Infatry.Number, Infatry.Speed, Infatry.Hp and Infatry.Accuricy directly, and the guard becomes Infatry.Number>0. That is the same test as before, since NumberofEnemy held exactly that value at that point.

I considered starting the shared routine through StartCoroutine and yielding the returned Coroutine. That is the idiomatic Unity way to wait for a nested routine. I decide against it for two reasons. First, it creates separate coroutines that a StopCoroutine("Spawner") would not reach, so a future stop of the wave would leave vehicles or tanks still trickling out. Second, resuming after a nested coroutine has its own scheduling, and I don't want to reason about whether tanks start in the same frame as before. Instead, Spawner creates the iterator and drives it by hand: while MoveNext returns true, it yields Current. Each WaitForSeconds the routine produces goes out to Unity unchanged. When the vehicle iterator runs out, the code falls straight through to the tank iterator in the same step. That matches the original, where leaving the vehicle while loop led directly into the tank assignments.

The order of calls on each enemy has to stay the same. For vehicles it was player, then ChanceToMiss, then MaxHealth, then speed. For tanks it was player, ChanceToMiss, the destination computation, SetDestination, Destination, MaxHealth, speed. Putting the guarded destination block between ChanceToMiss and MaxHealth reproduces both orders exactly. SetDestination still runs before the agent's speed is set for tanks, as it does today.

For the pool lookup, a conditional expression choosing PullManager.TankPull[i] or PullManager.VehiclePull[i] is enough. Both were already indexed by an int and assigned to a GameObject, so each side yields a GameObject. Only the selected pool is indexed. That matters, because indexing VehiclePull first and then replacing the value for tanks could run past the end of the vehicle pool whenever the tank range reaches higher indices.

Here is an example with timeStep 1, Vehicle bounds 2 and 5, and Tank bounds 0 and 2. Today, VehiclePull entries 2, 3 and 4 are released at roughly 0, 1 and 2 seconds. The loop then waits once more. At roughly 3 seconds it increments i to 5, leaves, and releases TankPull entry 0 immediately, then entry 1 at roughly 4 seconds, then waits a final timeStep. With the shared routine, the first MoveNext on the vehicle iterator releases entry 2 and returns the wait. Spawner yields it, and the next MoveNext releases entry 3, and so on. After the wait that follows entry 4, MoveNext increments i to 5, finds the loop condition false and returns false. Spawner then creates the tank iterator, whose first MoveNext releases TankPull entry 0 in that same step. The timeline is identical.

Fractional bounds also behave as before, because the routine floors both bounds with Mathf.FloorToInt exactly as the loops do. A lower bound of 2.7 and an upper bound of 4.2 release entries 2 and 3 only. An empty range, such as equal bounds or a lower bound above the upper, makes the first MoveNext return false without touching the pool or yielding. That matches a while loop whose condition is false on entry.

The Number fields of Vehicle and Tank still play no part in how many enemies come out; the bounds alone decide that. This is unchanged. Today those values were copied into NumberofEnemy and then ignored. SmartWaveManager derives the next spawn point's lower bound from Vehicle.Number and Infatry.Number, so the numbers and bounds are probably kept consistent there. Making the count depend on Number would change behaviour, so I leave it alone.

The comments need care. The example about bounds 2 and 5 releasing VehiclePull entries 2, 3 and 4 belongs on the shared routine now, together with a short description of what isTank switches. The remark that tanks start only after every vehicle in the slice is released stays true and moves next to the two drive loops in Spawner. The tank destination comment moves inside the guarded block unchanged. The comment saying vehicles get no destination here remains accurate, since the destination block only runs for tanks.

Nothing outside the coroutine has to move. Spawn still starts the coroutine by the string "Spawner", and the method keeps that name. EnemyProps, its fields and all public fields of smartSpawnPoint keep their names and types. The setup code that adds the component and fills timeStep, the destinations, Player and infantryVehicle keeps working. So does the wave manager writing bounds, numbers and properties into Infatry, Vehicle and Tank, and the test helper that selects an EnemyProps by lambda. The new iterator is private, so nobody outside can depend on it.

The carrier block stays inline in Spawner rather than becoming its own method. It only ever runs once per wave and no other path configures the carrier, so extracting it would add indirection without removing any duplication.

A test should pin down the release order and pacing. With nonzero vehicle and tank ranges, it should check that the enemies activated in sequence are exactly the vehicle slice in ascending index followed by the tank slice, with no tank active before the last vehicle. It should check that tanks get a Destination within 25 units, ignoring height, of one of the VehicleDestination points, while vehicles keep whatever destination they had. It should check that ChanceToMiss, MaxHealth and agent speed match one minus Accuricy, Hp and Speed of the right EnemyProps for each type. It should check that a zero Infatry.Number leaves the carrier inactive. A case with an empty vehicle range and a nonempty tank range is worth keeping too, since that range must release its tanks immediately.

@@ -46,38 +46,48 @@
 	private IEnumerator Spawner ()
 	{
 
-		float NumberofEnemy=Infatry.Number;
-		float Speedofenemy=Infatry.Speed;
-		float Hp=Infatry.Hp;
-		float accuricy=Infatry.Accuricy;
-		
 		// The carrier only receives the infantry settings here and releases the soldiers itself
 		// once it arrives.
-		if(NumberofEnemy>0)
+		if(Infatry.Number>0)
 		{
 			infantryVehicle.transform.position=transform.position;
 			infantryVehicle.SetActive(true);
 			VehiclePeopleControl infVehicle=infantryVehicle.GetComponent<VehiclePeopleControl>();
-			infVehicle.NumberofInfantry=NumberofEnemy;
-			infVehicle.SpeedofInfantry=Speedofenemy;
-			infVehicle.HPofInfantry=Hp;
-			infVehicle.AccurisyofInfantry=accuricy;
+			infVehicle.NumberofInfantry=Infatry.Number;
+			infVehicle.SpeedofInfantry=Infatry.Speed;
+			infVehicle.HPofInfantry=Infatry.Hp;
+			infVehicle.AccurisyofInfantry=Infatry.Accuricy;
 			infVehicle.PullUpperIndext=Infatry.PullUpperIndext;
 			infVehicle.PullLowerIndext=Infatry.PullLowerIndext;
 		}
-		NumberofEnemy=Vehicle.Number;
-		Speedofenemy=Vehicle.Speed;
-		Hp=Vehicle.Hp;
-		accuricy=Vehicle.Accuricy;
-		
-		// Example: PullLowerIndext 2 and PullUpperIndext 5 release VehiclePull entries 2, 3 and 4.
-		int i=Mathf.FloorToInt(Vehicle.PullLowerIndext);
-		while(i<Mathf.FloorToInt(Vehicle.PullUpperIndext))
+
+		// Vehicles and tanks share one release routine; stepping through it here keeps the
+		// pacing of a single sequence. Tanks start only after every vehicle in the slice
+		// has been released.
+		IEnumerator release=ReleaseFromPool(Vehicle,false);
+		while(release.MoveNext())
+		{
+			yield return release.Current;
+		}
+		release=ReleaseFromPool(Tank,true);
+		while(release.MoveNext())
+		{
+			yield return release.Current;
+		}
+	}
+
+	// Releases one pooled enemy every timeStep from the VehiclePull slice, or from the TankPull
+	// slice when isTank is set, configured with the speed, hp and accuracy in props.
+	// Example: PullLowerIndext 2 and PullUpperIndext 5 release VehiclePull entries 2, 3 and 4.
+	private IEnumerator ReleaseFromPool (EnemyProps props, bool isTank)
+	{
+		int i=Mathf.FloorToInt(props.PullLowerIndext);
+		while(i<Mathf.FloorToInt(props.PullUpperIndext))
 		{
 
 			// Spawn positions vary only along z, within ±4 units.
 			Vector3 instantpos=new Vector3(transform.position.x,transform.position.y,transform.position.z+Random.Range(-4.0f,4.0f));
-			GameObject enemy=PullManager.VehiclePull[i];
+			GameObject enemy=isTank?PullManager.TankPull[i]:PullManager.VehiclePull[i];
 			enemy.transform.position=instantpos;
 			enemy.SetActive(true);
 			// Vehicles get no destination here; VehicleControl picks its own from
@@ -87,46 +97,24 @@
 			enemyscript.player=Player;
 			
 			// Accuracy becomes a miss chance, so 0.8 gives ChanceToMiss 0.2.
-			enemyscript.ChanceToMiss=1-Vehicle.Accuricy;
-			enemyscript.MaxHealth=Hp;
-			navmesh.speed=Speedofenemy;
+			enemyscript.ChanceToMiss=1-props.Accuricy;
+			if(isTank)
+			{
+				// Tanks get a random VehicleDestination point plus up to 25 units of ground-plane
+				// offset, set on both the agent and the script.
+				Vector3 destin=VehicleDestination[Random.Range(0,VehicleDestination.Length)].position;
+				Vector2 tolerance=(25.0f)*Random.insideUnitCircle;
+
+				destin=destin+new Vector3(tolerance.x,0,tolerance.y);
+				navmesh.SetDestination(destin);
+				enemyscript.Destination=destin;
+			}
+			enemyscript.MaxHealth=props.Hp;
+			navmesh.speed=props.Speed;
 			
 			yield return new WaitForSeconds(timeStep);
 
 			i++;
 		}
-
-		// Tanks start only after every vehicle in the slice has been released.
-		NumberofEnemy=Tank.Number;
-		Speedofenemy=Tank.Speed;
-		Hp=Tank.Hp;
-		accuricy=Tank.Accuricy;
-		i=Mathf.FloorToInt(Tank.PullLowerIndext);
-		while(i<Mathf.FloorToInt(Tank.PullUpperIndext))
-		{
-
-			Vector3 instantpos=new Vector3(transform.position.x,transform.position.y,transform.position.z+Random.Range(-4.0f,4.0f));
-			GameObject enemy=PullManager.TankPull[i];
-			enemy.transform.position=instantpos;
-			enemy.SetActive(true);
-			VehicleControl enemyscript=enemy.GetComponent<VehicleControl>();
-			NavMeshAgent navmesh=enemy.GetComponent<NavMeshAgent>();
-			enemyscript.player=Player;
-
-			enemyscript.ChanceToMiss=1-Tank.Accuricy;
-			// Tanks get a random VehicleDestination point plus up to 25 units of ground-plane
-			// offset, set on both the agent and the script.
-			Vector3 destin=VehicleDestination[Random.Range(0,VehicleDestination.Length)].position;
-			Vector2 tolerance=(25.0f)*Random.insideUnitCircle;
-
-			destin=destin+new Vector3(tolerance.x,0,tolerance.y);
-			navmesh.SetDestination(destin);
-			enemyscript.Destination=destin;
-			enemyscript.MaxHealth=Hp;
-			navmesh.speed=Speedofenemy;
-			
-			yield return new WaitForSeconds(timeStep);
-			i++;
-		}
 	}
 }
